Opening a story can hang forever on the loading stage. The preload expects exactly five distinct character textures from every bundle, so a bundle with fewer, or one that repeats a name, keeps the story panel from ever appearing. A bundle with more than five can have the opposite effect and let the panel open before another bundle has arrived. The panel should open once every requested load has succeeded or failed, however many textures each supplied. Absent character textures should be present as null entries, never replacing a loaded texture, and missing or repeated names should appear as warnings in the log.

The preload in LoadCacheData decides that it is finished by looking at the size of a dictionary. For characters it multiplies the number of distinct files by maxType, which is 5, and polls every frame until imageCache.Count reaches that product. What I actually want to know is whether every loader has reported back, and the size of the cache is only an indirect sign of that. The two agree only when each bundle supplies exactly five textures whose names nobody else uses.

The cause lies in how the success callback fills the cache. It walks whatever list it receives and stores each texture under its own name. Nothing relates the length of that list to maxType, and a repeated name overwrites an entry instead of creating one. The failure callback is the only path that is certain to write five names for its bundle, so oddly a failed bundle is safer for the wait than a bundle that loads with four textures.

Take a story with two character files, where the first bundle supplies four textures and the second five, all with different names. Today the target is 10 and the cache stops at 9. Both loaders are done, no further entry will come, and the loop yields every frame without end. With the wait tied to outstanding loads, the pending set goes from two names to one to none, the loop ends, and the one absent name holds null.

The opposite error is quieter. Take three files, so a target of 15, where the first bundle supplies eight textures and the second seven, again all distinct. Once those two have arrived the count is already 15 and the loop ends, although the third bundle may still be loading. The story then moves on with that character's textures absent from the cache. Counting outstanding loads keeps one name pending in that situation, so the wait continues until the third loader answers.

I considered computing a better target, for instance by raising the expected number as each bundle reports its list length. That repairs short and long bundles but still breaks on repeated names, and it needs a second piece of bookkeeping to know when the target itself is final. I also considered only padding short bundles with null entries and leaving the comparison alone. That cures the endless wait but not the early exit, since surplus textures would still count on behalf of somebody else.

So I keep two sets of loads in progress, one of character file names and one of background ids. A load registers itself before its coroutine starts, because a coroutine runs its first stretch immediately and could conceivably answer before StartCoroutine returns. Each callback takes its own key out once the cache has been written. The wait is then simply a loop while the set is not empty. A plain integer would nearly do, but a set tolerates a key being removed twice, whereas a counter would drift below its true value.

The sets live on the controller, so they outlast a single run of LoadCacheData. If the scene is disabled while loads are in flight, their coroutines probably stop and never call back, which would leave keys behind. I therefore clear both sets at the start of every run, next to the point where imageCache is recreated. Without that step I would be swapping one endless wait for a rarer one.

Ending the wait is not enough for a short bundle. The existing comment on the failure path says that StoryCharacterController looks textures up as assetBundleName_0 to assetBundleName_4, and failed bundles get null under those names so that the keys exist. A bundle that loads with four textures used to stall before any lookup could matter, whereas now the story does start, so the fifth key must exist too. I give the success path the same treatment: any expected name not yet in the cache receives null.

Sharing that step between success and failure raises one small question. The failure path today assigns null unconditionally, so if another bundle happened to have supplied a texture with one of those names, it would be lost. The shared version writes null only where the key is absent. The order of arrival then stops mattering: a texture that comes first is kept, and one that comes after a placeholder overwrites it through the normal store. That is a deliberate difference, and it only shows when bundles share names.

Since incomplete bundles no longer announce themselves by freezing the scene, they need to announce themselves some other way. A successful load that leaves expected names unfilled logs a warning listing those names and the bundle. When two different textures claim one name, the later one still wins as it does now, but a warning records the name and the bundle that replaced it. Both are warnings and not errors, because the story can continue. The existing error message on a failed load keeps its text.

The background stage does not have this defect. Its keys are deduplicated ids, and each callback writes exactly one entry whether it has a texture or null, so the count and the number of finished loads coincide. I still move it to the same kind of wait. The shared loadMaxCount variable exists only for the old comparison, and keeping one stage on cache size beside another on finished loads would invite someone to copy the wrong one. For three distinct ids, both the old and the new condition end after the third answer.

I keep the rest of the flow as it is. Character textures are still completed before the background loads begin, and the panel is still pushed after both stages. Starting everything at once might be quicker, but it would change how many bundles are loaded concurrently, which is a separate question. A story with no character files still falls straight through: the present test compares 0 with 0, and the new one finds an empty set. I also add no timeout; a loader that calls neither callback would still hold the wait, and whether that can happen has to be checked in the loader itself.

For the rest of the program the shape stays put. StoryProcessController fetches this controller through the scene manager, and other classes assign its Next values. Both caches remain public dictionaries with the same key and value types, and LoadCharacterTexture and LoadBgTexture keep their parameters, so a direct call still works and simply registers itself as pending. What a reader of imageCache can notice is extra null entries for expected names that a bundle did not supply, so any code enumerating the dictionary should probably be checked for tolerance of null, which failed loads already require.

Tests should pin down the waiting rule first. One bundle with four textures should let the panel open and leave null under the missing name. An oversized bundle beside one that is deliberately held back should keep the panel closed until the second answers. Two bundles sharing a texture name should finish, with the later texture in the cache. A failed bundle should still produce five null entries, and a second run after abandoned loads should not inherit their pending keys. Together these cover both directions of the present error and the one hazard that the new bookkeeping brings with it.

@@ -3,8 +3,8 @@
  * request for the story sound category and the selected story's data request, and downloads assets
  * on success. It then preloads every character and background texture the story references before
  * pushing the main story panel. LoadCacheData starts one loader coroutine per distinct bundle and
- * polls each frame until both caches hold the expected number of entries. Failed loads count as
- * null entries, so the wait can still end.
+ * polls each frame until every one of them has reported back, however many textures it supplied.
+ * Textures that fail to load or are absent from their bundle are held as null entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 
     [HideInInspector] public Dictionary<string, Texture> imageCache;
     [HideInInspector] public Dictionary<int, Texture> imageBgCache;
+
+    // Loads that have been started and have not yet reported success or failure. LoadCacheData
+    // waits on these and not on the sizes of the caches, because a bundle may supply any number
+    // of textures.
+    private readonly HashSet<string> pendingCharacterFiles = new HashSet<string>();
+    private readonly HashSet<int> pendingBgIds = new HashSet<int>();
 
     public override void EnableScene()
     {
@@ -75,28 +81,26 @@
     {
         imageCache = new Dictionary<string, Texture>();
 
+        // A load that was cut short in an earlier run never reports back, so nothing left over
+        // may hold up this one.
+        pendingCharacterFiles.Clear();
+        pendingBgIds.Clear();
+
         // キャラテクスチャを取得
         var files = new HashSet<string>(Singleton<SystemManager>.Instance.masterData.StoryData.StoryImageMaster.Select(x => x.ImageSrc));
         string[] fileNames = files.ToArray();
+        // The number of textures StoryCharacterController looks up for each file.
         const int maxType = 5;
-        // Each bundle is expected to supply five textures, so 3 distinct files means waiting for
-        // 15 cache entries.
-        int loadMaxCount = fileNames.Length * maxType;
 		
         foreach (string fileName in fileNames)
         {
             LoadCharacterTexture(fileName, maxType);
         }
 		
-        while (true)
-        {
-			// Textures are keyed by their own names, so the target is met only when the bundles
-			// together supply that many distinct names, counting the null placeholders added on
-			// failure.
-			if ( imageCache.Count >= loadMaxCount )
-			{
-	            break;
-			}
+        // Each load leaves the set when it succeeds or fails, so a bundle with too few, too many
+        // or repeated texture names neither blocks the wait nor ends it early.
+        while (pendingCharacterFiles.Count > 0)
+        {
 			yield return 0;
         }
 		
@@ -110,18 +114,13 @@
         // whether loaded or null.
         var bgFiles = new HashSet<int>(Singleton<SystemManager>.Instance.masterData.StoryData.StoryTalkMaster.Select(x => x.BgId));
         int[] bgFileIds = bgFiles.ToArray();
-        loadMaxCount = bgFileIds.Length;
         foreach (int id in bgFileIds)
         {
             LoadBgTexture(id);
         }
 
-        while (true)
-        {
-			if ( imageBgCache.Count >= loadMaxCount ) 
-			{
-	            break;
-			}
+        while (pendingBgIds.Count > 0)
+        {
 			yield return 0;
         }
 
@@ -130,47 +129,97 @@
         storyPanel.Init(Singleton<SystemManager>.Instance.masterData.StoryData);
     }
 
+    /// <summary>
+    /// Starts loading every texture of one character bundle into imageCache. Once the load has
+    /// reported back, the cache holds an entry for each of the maxType expected names, null where
+    /// no texture was supplied.
+    /// </summary>
     public void LoadCharacterTexture(string fileName, int maxType)
     {
+        // Registered before the coroutine starts, since a load may report back at once.
+        pendingCharacterFiles.Add(fileName);
+
         string assetBundleName = AssetBundleNameSelecter.GetAssetBundleName(AssetBundleNameSelecter.AssetBundleCategory.CharacterAdventure, fileName);
         StartCoroutine(AssetBundleResourceLoader.ResourceLoadAllFromCache<Texture>(
                 assetBundleName,
                 (string succeeded, List<Texture> tex) =>
                 {
-                    for ( int i=0; i < tex.Count; i++ ) {
-                        // Keyed by texture name, so a name repeated across bundles overwrites the
-                        // earlier entry and counts once.
-                        imageCache[tex[i].name] = tex[i];
+                    CacheCharacterTextures(assetBundleName, tex);
+
+                    List<string> missing = FillMissingCharacterTextures(assetBundleName, maxType);
+                    if (missing.Count > 0)
+                    {
+                        Debug.LogWarning("Missing textures: " + string.Join(", ", missing.ToArray()) + " " + assetBundleName);
                     }
+
+                    pendingCharacterFiles.Remove(fileName);
                     
                 },
                 (string failed, string reason) =>
                 {
-                    // On failure, null placeholders under the names StoryCharacterController looks
-                    // up (assetBundleName_0..assetBundleName_4) fill the count so the wait in
-                    // LoadCacheData can still finish.
-                    for (int i = 0; i < maxType; i++)
-                    {
-                        imageCache[assetBundleName + "_" + i] = null;
-                    }
+                    // The error below already names the bundle, so the missing names are not
+                    // reported one by one.
+                    FillMissingCharacterTextures(assetBundleName, maxType);
+                    pendingCharacterFiles.Remove(fileName);
                     Debug.LogError(failed + ":" + reason + " " + assetBundleName);
                 }));
     }
 
+    /// <summary>
+    /// Stores every texture a bundle supplied under the texture's own name. A name already taken
+    /// by another texture is overwritten, with a warning, since the earlier one is lost.
+    /// </summary>
+    private void CacheCharacterTextures(string assetBundleName, List<Texture> tex)
+    {
+        for (int i = 0; i < tex.Count; i++)
+        {
+            Texture cached;
+            if (imageCache.TryGetValue(tex[i].name, out cached) && cached != null && cached != tex[i])
+            {
+                Debug.LogWarning("Repeated texture name: " + tex[i].name + " " + assetBundleName);
+            }
+            imageCache[tex[i].name] = tex[i];
+        }
+    }
+
+    /// <summary>
+    /// Adds a null entry for each name StoryCharacterController looks up (assetBundleName_0,
+    /// assetBundleName_1 and so on, maxType in all) that the cache does not hold yet, and returns
+    /// the names it added. A texture that did load is never replaced.
+    /// </summary>
+    private List<string> FillMissingCharacterTextures(string assetBundleName, int maxType)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < maxType; i++)
+        {
+            string textureName = assetBundleName + "_" + i;
+            if (!imageCache.ContainsKey(textureName))
+            {
+                imageCache[textureName] = null;
+                missing.Add(textureName);
+            }
+        }
+        return missing;
+    }
+
     public void LoadBgTexture(int id)
     {
+        pendingBgIds.Add(id);
+
         string assetBundleName = AssetBundleNameSelecter.GetAssetBundleName(AssetBundleNameSelecter.AssetBundleCategory.AdventureBg, id.ToString());
         StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>(
                 assetBundleName,
                 (string succeeded, Texture tex) =>
                 {
-                    // Keyed by background id, and a failure stores null so that the count still
-                    // advances.
+                    // Keyed by background id, and a failure stores null so that the id is still
+                    // present in the cache.
                     imageBgCache[id] = tex;
+                    pendingBgIds.Remove(id);
                 },
                 (string failed, string reason) =>
                 {
                     imageBgCache[id] = null;
+                    pendingBgIds.Remove(id);
                     Debug.LogError(failed + ":" + reason + " " + assetBundleName);
                 }));
     }
